When a run misbehaves, the game gives no clue why. Nobody can see how many blocks, coins and water a spawn band actually produced as the block rate climbs. Nobody can see how many blocks a continue really cleared, or what a finished run recorded. The rate prompt and interstitial rotation is silent about why it showed or skipped something. A game that ends before the first meter also passes a null coroutine to StopCoroutine. Development builds should report these moments in tagged console messages. Release players should see no extra output, and per-band spawn detail should stay opt-in.

This class drives everything that matters in a run, but it reports nothing about it. Update ticks a meter every 0.4 s and starts an EmitProps coroutine each time. That coroutine rolls 70 slots against fixed 3% water and 3% coin thresholds, plus a block threshold that starts at 0.25 and rises with the meter. Continue wipes nearby blocks. GameOver saves totals and clears props. Interrupt decides between nothing, a rate prompt and an interstitial. When something about difficulty, a continue or the ad cadence looks wrong on a device, the only evidence is what ends up on screen. I want a small amount of tagged console output at exactly those decision points, and none of it in release builds.

I put one private helper next to the props list. It prefixes messages with "[Game] " and only writes when Debug.isDebugBuild is true, which covers the editor and development builds. Calling Debug.Log directly at each point would scatter the build check, or leak output into release. Gating every message in one place keeps the call sites one line each. Debug comes from UnityEngine, which the class already imports, so no new using is needed.

Spawn bands are the noisy case. One starts every 0.4 s, so a band summary in every debug session would bury everything else. I add a public bool, off by default, that turns the per-band summary on from the inspector. The other messages fire only once per continue, game over or interrupt, so they go through the helper unconditionally.

Inside EmitProps I keep three local counters declared right after plusx and plusz. Each is bumped in the branch that picks water, coin or block. The empty count then follows as 70 minus their sum, because exactly 70 slots get a roll. Slots with pos above 69 hit continue before Random.value is drawn. The summary goes after the outer loop, so it is written once per band rather than per frame. It reads meter at the end of the six frames. Meter only changes when another 0.4 s passes, so it could be one ahead only at frame rates below about 15 fps. That is acceptable for a diagnostic line.

Here is an example at meter 200. The threshold is 0.25 + 200 × 0.0005 = 0.35, so blocks take the rolls between 0.06 and 0.35. That is about 29% of slots, roughly 20 blocks, 2 coins and 2 water, leaving about 46 empty. Today none of that is observable. With the flag on, the console shows a line like "[Game] Band at meter 200: 20 blocks, 2 coins, 2 water, 46 empty", with the exact numbers varying by roll. At meter 500 and beyond, the threshold caps at 0.5, and the block count should settle around 44% of slots. That makes the cap easy to confirm.

In Continue, the loop flags each block within 10 units of the origin with deleteSoon, then starts its break animation and fades. I count those blocks in a local declared before the loop and incremented next to deleteSoon. After the block sound plays, I log the meter, the number cleared and props.Count. The cleared props are only deleted when their animation ends, so props.Count at that moment still includes them. The message says "tracked props" rather than implying they are gone. A continue that clears zero blocks is not necessarily a bug, because I cannot rule out other causes of Down. So I log it plainly instead of warning.

GameOver has a real gap. The coroutine field is only assigned when mytime first exceeds 0.4 s. A very first run that ends before that passes null into StopCoroutine. The engine probably rejects that with an error of its own that says nothing about the run. I guard the call with a null check and log that no band had started yet. On later runs the field still holds the previous run's last band, which has long finished, so stopping it stays harmless and unchanged. The existing comment on the field still holds, because GameOver stops the latest band whenever there is one.

For the game-over summary, I capture whether the run is a new record before the save path runs. The record condition becomes a named bool, newRecord, computed from the same comparison, meter > User.user.bestScore. The if now tests newRecord. Adding meter to totalMeter does not touch bestScore, so the branch behaves exactly as before. After SaveLoad.Save the message reports the meter, whether it was a new best or the current best, the new total, the continued flag and how many props are about to be cleared. props.Count is still full at that point, because the detach-and-delete loops and Clear come after. Take an example of a run that ends at meter 120 with a best of 150. It reads "Game over at meter 120 (best 150), total …". A run at 180 reads "(new best)".

Interrupt gets a line saying which count it is at. At count 1, it either logs that the rate dialog is showing, with the total meters, or it logs why it was skipped. The skip message lists offerRate, askedRate and the total, matching the three parts of the existing condition. Take a player with 250 total meters and offerRate true. That player sees the skip message with total 250, which explains the missing prompt without guessing. Once askedRate has been set, every later count-1 game explains itself the same way. At count 2, the interstitial is logged just before ShowInterstitial. The analytics call after it is untouched.

Nothing here changes what callers get. Init, Pause, Unpause, Down, Continue, GameOver and DeleteProp keep their signatures. The props field keeps its name and type, so the reflection lookup in the tests still finds it. Scores, saves, analytics events and the interrupt rotation run in the same order as before. The only behavioural difference is the skipped StopCoroutine(null). The new public bool defaults to false, so existing scenes serialize it as off and behave as they do now.

For tests, the valuable case is calling GameOver on a fresh Game before any Update has produced a band. It should complete without an error, leave gaming false and leave the props list empty. A second check runs a run past its first meter and then ends it, confirming gaming is false and the tracked props are cleared as before. If the test setup allows log assertions, a third case can turn the spawn flag on and expect a band summary whose four counts add up to 70.

@@ -36,6 +36,23 @@
 
     List<Prop> props = new List<Prop>();
 
+    /// <summary>
+    /// Turns on a per-band spawn summary. Off by default because a band starts every 0.4 s.
+    /// </summary>
+    public bool logSpawns;
+
+    /// <summary>
+    /// Writes a tagged message to the console in the editor and development builds only, so
+    /// release players see no extra output.
+    /// </summary>
+    void Log(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[Game] " + message);
+        }
+    }
+
     void Awake()
     {
         game = this;
@@ -101,6 +118,9 @@
     {
         int plusx = Mathf.RoundToInt(pivot.position.x);
         int plusz = Mathf.RoundToInt(pivot.position.z);
+        int waters = 0;
+        int coins = 0;
+        int blocks = 0;
 
         for (int i = 0; i < 6; ++i)
         {
@@ -128,14 +148,17 @@
                 if (rand < 0.03f)
                 {
                     prefab = Assets.assets.waterPrefab;
+                    ++waters;
                 }
                 else if (rand < 0.06f)
                 {
                     prefab = Assets.assets.coinPrefab;
+                    ++coins;
                 }
                 else if (rand < blockPercent)
                 {
                     prefab = Assets.assets.blockPrefab;
+                    ++blocks;
                 }
                 else
                 {
@@ -175,6 +198,12 @@
                 }
             }
         }
+
+        // Exactly 70 slots roll, so whatever did not get a prop stayed empty.
+        if (logSpawns)
+        {
+            Log("Band at meter " + meter + ": " + blocks + " blocks, " + coins + " coins, " + waters + " water, " + (70 - blocks - coins - waters) + " empty");
+        }
     }
 
     /// <summary>
@@ -218,6 +247,7 @@
         // Clears every block within 10 units of the origin (squared distance below 100) so play
         // can resume. Each cleared block plays its break animation, fades out and is deleted when
         // the animation ends.
+        int cleared = 0;
         for (int i = 0; i < props.Count; ++i)
         {
             Prop prop = props[i];
@@ -233,6 +263,7 @@
                         prop.body.transform.localScale = new Vector3(-1f, 1f, 1f);
                     }
                     prop.deleteSoon = true;
+                    ++cleared;
                     prop.animatorUtil.Play("BlockBreak", () => prop.Delete());
                     prop.body.DOFade(0f, 0.2f).SetDelay(0.45f);
                     prop.shadow.DOFade(0f, 0.2f).SetDelay(0.45f);
@@ -240,6 +271,8 @@
             }
         }
         SE.se.Play(Assets.assets.blockSE);
+        // Cleared blocks are deleted when their animation ends, so they still count as tracked here.
+        Log("Continue at meter " + meter + ": cleared " + cleared + " of " + props.Count + " tracked props near the origin");
 
         Hero.hero.animator.Play("Run");
 
@@ -249,12 +282,22 @@
     public void GameOver()
     {
         gaming = false;
-        StopCoroutine(coroutine);
+        // No band has started when the first run ends before its first meter, so there is nothing
+        // to stop yet.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+        }
+        else
+        {
+            Log("Game over before the first band; no spawn coroutine to stop");
+        }
 
         // Total meters always grow, while bestScore, the score report and the best label change
         // only on a new record.
+        bool newRecord = meter > User.user.bestScore;
         User.user.totalMeter += meter;
-        if (meter > User.user.bestScore)
+        if (newRecord)
         {
             User.user.bestScore = meter;
             SocialUtility.ReportScore(meter);
@@ -262,6 +305,7 @@
         }
         SocialUtility.ReportAchievements(meter);
         SaveLoad.Save();
+        Log("Game over at meter " + meter + (newRecord ? " (new best)" : " (best " + User.user.bestScore + ")") + ", total " + User.user.totalMeter + ", continued " + continued + ", clearing " + props.Count + " props");
 
         // Each prop is detached before the pivot is reset so it keeps its world position, then
         // reattached and deleted. Clear empties the list afterward.
@@ -309,6 +353,7 @@
     
     void Interrupt()
     {
+        Log("Interrupt count " + interruptCount);
         if (interruptCount == 1)
         {
             // The rate dialog appears at most once per Game instance, because askedRate is never
@@ -316,11 +361,17 @@
             if (User.user.offerRate && !askedRate && User.user.totalMeter > 300)
             {
                 askedRate = true;
+                Log("Showing rate dialog at total " + User.user.totalMeter);
                 RateMyApp.rateMyApp.RateDialog();
             }
+            else
+            {
+                Log("Rate dialog skipped: offerRate " + User.user.offerRate + ", askedRate " + askedRate + ", total " + User.user.totalMeter);
+            }
         }
         else if (interruptCount == 2)
         {
+            Log("Showing interstitial");
             Ad.ad.ShowInterstitial();
 
             if (!Application.isEditor && !TestDevice.testDevice.isTestDevice)
